Everything that touches plug-ins has to depend on the whole plug-in service contract. Code that only runs discovery, or only copies distribution options, also receives staging, change notification and disposal, and a stand-in for one area must supply every member. Break the contract into smaller ones by role: file support, discovery, default exclusions, reporting, configuration, staging and change notification. Consumers can then ask for just what they use. The full service must remain available under its present name, offering every member with the same signature, so existing callers compile unchanged. Also document what the dependency discovery result means.

IPluginService is one flat interface that extends IDisposable and declares every plug-in operation itself. Path questions such as HasPlugin and IsFileDiscoverable sit beside discovery, default exclusions, the build summary, copies of configuration options, staging and the methods that raise change events. These are separate jobs that share a service only because the same plug-ins stand behind all of them.

The callers show how little of it each one needs. The rediscovery service keeps an IPluginService field and calls PreDiscovery, DiscoverDependencies and PostDiscovery on it, while a distribution asks for a copy of its configuration options. Both take a type that also lets them start a staging action or dispose the service, and nothing in the signature tells a reader which part is used.

The disposal part bothers me most. Because IPluginService is itself the disposable type, whoever receives it to ask one question can also end its life. A narrower contract without IDisposable makes ownership visible in the type: the owner holds the full service, and everyone else holds a role.

I split along the roles the members already describe. IPluginCatalog answers which plug-ins exist and which paths they handle. IPluginDiscovery covers the run, IPluginDefaultExclusions the protected directories and exclusions, IPluginReporting the build summary and analysis rules, IPluginConfiguration the options and command line parameters, IPluginStaging the two stage actions, and IPluginChangeNotifier the Raise methods. IPluginService becomes an empty interface that inherits all seven plus IDisposable.

Keeping IPluginService as the sum is what makes this safe for callers. C# member lookup on an interface includes its base interfaces, so a call such as pluginService.PreDiscovery(token) still binds when the variable is typed IPluginService. No member name is declared in more than one role, so the lookup cannot become ambiguous. Constructors that accept IPluginService need no change, and each can move to a narrower parameter later.

The other route would be to leave IPluginService flat and declare small interfaces next to it that repeat some signatures. I reject that because the class behind the service would have to list each small interface itself, and two copies of the same signature could drift apart. Inheritance gives one declaration per member, and anything that implements IPluginService implements every role automatically.

Some members have to move to sit with their role. PreDiscovery and PostDiscovery currently come before the file support questions, away from DiscoverDependencies, although the three make up one sequence. I place PreDiscovery before DiscoverDependencies and PostDiscovery after it, so the contract reads in calling order, and its summary states that order. Both also get a description of their token parameter, which they lack today.

GetCommandLineParameters goes to the configuration role. It fills a list of parameters obtainable from the plug-ins, which is closer to the configuration options than to a question about a path. GetAnalysisRules joins GetBuildSummary because both hand findings or rules back to the rest of the engine. At present it stands between PostStage and RaisePluginOptionsChanged, and it belongs with neither.

DiscoverDependencies returns a bool that its comment never explains, since the documentation stops at the dependencies parameter. The rediscovery service combines the value with &= into a flag named allPluginSucceeded, so it is a success result. I add that as a returns line, because someone who takes only the discovery contract should not need to read another caller to learn it. The signature and the out parameter stay as they are.

Take a fake used to exercise discovery alone. Under the present lines it implements IPluginService, so it has to provide GetBuildSummary, PreStage, RaisePluginOptionsChanged, Dispose and all the rest before it compiles. Under the new lines, a consumer that accepts IPluginDiscovery can be given a class with exactly three methods: PreDiscovery, DiscoverDependencies and PostDiscovery. Existing consumers gain this only once their own parameter type is narrowed, which is a separate step.

A second example is a service variable assigned to an IPluginStaging local. Today that type does not exist, so the variable stays IPluginService and service.Dispose() compiles wherever it is passed. Afterwards the assignment is an implicit conversion, PreStage and PostStage are callable through the local, and Dispose on it is a compile error. Calling Dispose on the original IPluginService variable still works, because IDisposable stays in its base list.

There are two places where the move can be noticed. A class that implements a member explicitly, written as IPluginService.PreStage, must name the role interface instead, because explicit implementation refers to the declaring interface. Ordinary public implementations are unaffected. The implementing class probably uses public methods, but that still has to be checked. The second is reflection: typeof(IPluginService).GetMethod("PreStage") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members.

I considered going further and changing shapes while the contract is open, for example returning the option lists instead of filling out parameters. Callers pass those out arguments today, so that would break them for no gain in this work. The members therefore keep their names, parameter types and return types, and the roles are only a grouping. The new type names also need a quick check against the rest of the namespace, since a clash would stop the build.

A test should pin down the compatibility promise more than any behaviour, as an interface has none of its own. I would assert that IPluginService is assignable to each of the seven roles and to IDisposable, and that none of the roles is assignable to IDisposable. A small compile-time test that calls one member of each role through an IPluginService variable would catch a role dropped from the base list. A fake with only the three discovery methods would show that the narrow contract stands on its own.

@@ -9,8 +9,24 @@
 
     /// <summary>
     /// The plug-in service provides an abstraction on top of specific discovery plug-ins.
-    /// </summary>
-    public interface IPluginService : IDisposable
+    /// It joins the role contracts below; code that needs only one role should ask for that contract instead.
+    /// </summary>
+    public interface IPluginService :
+        IPluginCatalog,
+        IPluginDiscovery,
+        IPluginDefaultExclusions,
+        IPluginReporting,
+        IPluginConfiguration,
+        IPluginStaging,
+        IPluginChangeNotifier,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Tells which plugins are available and which paths they can handle.
+    /// </summary>
+    public interface IPluginCatalog
     {
         /// <summary>
         /// Provides a list of all available plugins.
@@ -23,22 +39,6 @@
         /// <param name="path">Path to determine if there is an associated plugin.</param>
         /// <returns>True if there is associated plugin, false otherwise.</returns>
         bool HasPlugin(string path);
-
-        /// <summary>
-        /// Gets all of the plugin and framework command line parameters.
-        /// </summary>
-        /// <param name="commandLineParameters">Provides all the command line parameters that are obtainable from the plugins.</param>
-        void GetCommandLineParameters(List<CommandLineParameter> commandLineParameters);
-
-        /// <summary>
-        /// Executes all of the plugins before any discovery occurs.
-        /// </summary>
-        void PreDiscovery(CancellationToken token);
-
-        /// <summary>
-        /// Executes all of the plugins after any discovery occurs.
-        /// </summary>
-        void PostDiscovery(CancellationToken token);
 
         /// <summary>
         /// Determines if the given path is supported by an initialized plugin.
@@ -61,6 +61,18 @@
         /// <param name="details">The details of why it is discoverable or not.</param>
         /// <returns>True if the path is discoverable by any plugin, false otherwise.</returns>
         bool IsFileDiscoverable(string path, out string details);
+    }
+
+    /// <summary>
+    /// Runs dependency discovery: <see cref="PreDiscovery"/> first, then each path, then <see cref="PostDiscovery"/>.
+    /// </summary>
+    public interface IPluginDiscovery
+    {
+        /// <summary>
+        /// Executes all of the plugins before any discovery occurs.
+        /// </summary>
+        /// <param name="token">cancellation token</param>
+        void PreDiscovery(CancellationToken token);
 
         /// <summary>
         /// Discovers all dependencies based off an associated plugin.
@@ -69,8 +81,21 @@
         /// <param name="sourceItemCreator">Creates a source item given an absolute file path.</param>
         /// <param name="token">cancellation token</param>
         /// <param name="dependencies">The discovered dependencies as a source item.</param>
+        /// <returns>True if the discovery succeeded, false otherwise.</returns>
         bool DiscoverDependencies(string path, ISourceItemCreator sourceItemCreator, CancellationToken token, out ISourceItem dependencies);
 
+        /// <summary>
+        /// Executes all of the plugins after any discovery occurs.
+        /// </summary>
+        /// <param name="token">cancellation token</param>
+        void PostDiscovery(CancellationToken token);
+    }
+
+    /// <summary>
+    /// Provides the protected directories and the exclusions that apply by default.
+    /// </summary>
+    public interface IPluginDefaultExclusions
+    {
         /// <summary>
         /// Gets the default protected directories that the OS manages.
         /// </summary>
@@ -88,7 +113,13 @@
         /// </summary>
         /// <returns>The collection given company product exclusions.</returns>
         IEnumerable<CompanyProduct> GetDefaultCompanyProductExclusions();
-
+    }
+
+    /// <summary>
+    /// Provides the build summary and the analysis rules that the plugins contribute.
+    /// </summary>
+    public interface IPluginReporting
+    {
         /// <summary>
         /// Provides solution state information (e.g. warnings, errors, etc.) to the UI post-discovery.
         /// </summary>
@@ -96,6 +127,18 @@
         IEnumerable<LogEntryPayload> GetBuildSummary();
         
         /// <summary>
+        /// Gets analysis rules from the plugin service.
+        /// </summary>
+        /// <returns>A list of analysis rules.</returns>
+        IEnumerable<IAnalysisRule<IDistributionGroup>> GetAnalysisRules();
+    }
+
+    /// <summary>
+    /// Provides the configuration options and command line parameters that the plugins contribute.
+    /// </summary>
+    public interface IPluginConfiguration
+    {
+        /// <summary>
         /// Gets a copy of this plug-in service's solution configuration options.
         /// </summary>
         /// <param name="configurationOptions">The copy of solution configuration options.</param>
@@ -119,6 +162,18 @@
         /// <param name="configurationOptions">The copy of source item configuration options.</param>
         void GetCopyOfPluginSourceItemConfigurationOptions(out List<IConfigurationOption> configurationOptions);
      
+        /// <summary>
+        /// Gets all of the plugin and framework command line parameters.
+        /// </summary>
+        /// <param name="commandLineParameters">Provides all the command line parameters that are obtainable from the plugins.</param>
+        void GetCommandLineParameters(List<CommandLineParameter> commandLineParameters);
+    }
+
+    /// <summary>
+    /// Executes the plugin actions around the staging of a distribution group.
+    /// </summary>
+    public interface IPluginStaging
+    {
         /// <summary>
         /// Executes a "pre-stage" action for all of the plugins that are configured for the distribution group.
         /// </summary>
@@ -133,13 +188,13 @@
         /// <param name="stageDirectoryFullPath">Directory where the distribution group files were staged.</param>
         /// <param name="token">cancellation token.</param>
         void PostStage(IDistributionGroup distributionGroup, string stageDirectoryFullPath, CancellationToken token);
-
-        /// <summary>
-        /// Gets analysis rules from the plugin service.
-        /// </summary>
-        /// <returns>A list of analysis rules.</returns>
-        IEnumerable<IAnalysisRule<IDistributionGroup>> GetAnalysisRules();
-
+    }
+
+    /// <summary>
+    /// Raises the events that tell the plugins about changes to options, distributions and packages.
+    /// </summary>
+    public interface IPluginChangeNotifier
+    {
         /// <summary>
         /// Raises the plugin options changed event when the configuration options are changed.
         /// </summary>
